Once the splash is up, the user can only wait. The fade-in and the hold run their full length, and with a long SecondsSplashShown that delays everyone who has already seen the splash many times.

Please let an application opt in, through a boolean AllowSkip property, to ending the splash early. A click anywhere on the splash, or a bare Escape, Enter or Space, should cut the fade-in or hold short. The fade-out should still play if DoFadeClose asks for it. Applications that do not set the property must see no difference.

The splash is driven entirely by splashTimer. The constructor attaches SplashTimeUp to Tick, and the state in formStatus decides what each tick does. Nothing in the constructor listens to the splash form itself, so a click or a key press on it has no influence on the sequence. The user waits for whatever the timer has been told to wait.

The longest wait is the hold. The Open case sets the timer to showSplashInterval, which starts at 2000 and which SecondsSplashShown replaces with its value times 1000. It then stores the following state straight away: Closing when doFadeClose is true, Closed otherwise. This detail matters for the design, because while the splash is being held, formStatus no longer says Open. It already names what comes after the hold, and only the timer interval keeps that state from running.

So skipping means two different things depending on the moment. During the fade-in, or before the first tick, the state itself has to move on to what follows the hold. During the hold the state is already right and only the interval is too long. SkipSplash does both: it replaces Opening or Open with the state after the hold, and it brings the interval down to fadeInterval if it is anything else. Assigning a new interval to a running Windows Forms timer restarts its countdown, so the next tick comes after the short interval and not after the remainder of the long one.

The obvious shortcut is to close the splash directly from the click handler. OnMainFormClosed would cope with that, since it already stops the timer for a splash that closes before the Closed state. But it would throw away the fade-out that an application asked for through DoFadeClose, and the splash would vanish abruptly. Going through the existing states keeps one path to closing and respects that setting.

The choice between Closing and Closed is now needed in two places, the Open case and the skip. I move it into StatusAfterHold, so a skipped splash and one that runs its course cannot end differently. The Open case keeps its order, first the interval and then the state, and gives the same result for both values of doFadeClose.

Take SecondsSplashShown set to 3 and no fade-out. The Open case sets the interval to 3000 and the state to Closed. If the user clicks half a second later, the present code ignores it and the Closed case runs about two and a half seconds after the click. With AllowSkip set, the click finds the state already at Closed, leaves it, and sets the interval to 50. The Closed case then runs on the next tick, roughly 50 milliseconds later.

Now take a splash with both fades on and a click halfway through the fade-in. Today formStatus stays Opening, the fade-in finishes, and the full hold follows before the fade-out begins. With the new code the click turns Opening into Closing, and the interval is already 50, so it is not touched. The next tick begins the fade-out from whatever opacity the splash has reached, which should look natural because there is no jump to full opacity first.

Repeated clicks must do no harm. Once the state is Closing or Closed, SkipSplash does not change it, so a second click cannot cut off the fade-out. The explicit comparison on the interval also means an impatient user who keeps clicking does not keep reassigning the timer while the fade runs.

Windows Forms does not pass a click on a child control up to the form. A splash is usually covered by a picture or some labels, so a handler on the form alone would miss most clicks. HookClicks therefore walks the control tree and attaches the same handler everywhere. Its limit is that it sees only the controls present when the property is set. A splash that adds controls later, for instance while loading, would have areas that do not respond, and the property's comment says so. Following later additions is possible, but it brings more bookkeeping than the feature seems to need.

For the keyboard I set KeyPreview on the splash, so the form gets the key before a focused child does. I do not want every key to count. Pressing Alt to switch to another window raises KeyDown as well, and leaving the splash is not a request to dismiss it. Comparing KeyData instead of KeyCode accepts Escape, Enter and Space only without modifiers, so Alt+Space still belongs to the system menu. The three accepted keys are marked as handled.

The context needs its own reference to the splash. The inherited MainForm starts as the splash, but OnMainFormClosed later points it at the real main form. If AllowSkip used MainForm, setting it late would attach the handlers to the application's main window. The new splashForm field always means the splash, whatever MainForm refers to at that moment.

AllowSkip is off by default, because some applications may show the splash for a fixed time on purpose. It is a write-only property like SecondsSplashShown next to it. Setting the value it already has returns early, so handlers are never attached twice, and setting it to false takes them off again. KeyPreview stays on in that case, which I accept because without the KeyDown handler the context does nothing with the keys it previews. OnMainFormClosed also sets it to false once the splash is gone, so nothing can reach the disposed timer through those handlers.

A few comments need care. The one on formStatus says that the first tick goes straight to the hold unless DoFadeOpen is set, which a skip before that tick makes untrue. The one in the Open case says the next state runs only after the interval, so it should mention that the interval can be shortened. The header describes the whole sequence and should name the new way through it.

Tests should pin down a click in each phase: before the first tick, during the fade-in, during the hold and during the fade-out, each with and without DoFadeClose. A click on a nested label should act like one on the form, Alt+Space should do nothing, and setting AllowSkip to true and then false should leave clicks without effect. A splash with the property untouched should keep its present timing. I would also check by hand that the main form appears normally after a skip, since that depends on the real message loop.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash form as the context's main form and moves it through a timer-driven state
- * machine: an optional fade-in, a hold, an optional fade-out, then closing. Closing the splash
+ * machine: an optional fade-in, a hold, an optional fade-out, then closing. With AllowSkip set,
+ * a click or one of a few keys cuts the fade-in and the hold short. Closing the splash
  * puts the stored main form in its place. Closing a LannoriaForm lets the base class end the
  * application.
  */
@@ -13,13 +14,16 @@
    private Form mainForm = null;
    private Timer splashTimer = new Timer();
    /// <summary>
-   /// Starting in Open means that, unless DoFadeOpen is set, the first tick goes straight to the
-   /// hold.
+   /// Starting in Open means that, unless DoFadeOpen is set or the user skips the splash before
+   /// then, the first tick goes straight to the hold.
    /// </summary>
    private FormStatus formStatus = FormStatus.Open;
    private int showSplashInterval = 2000;
    private int fadeInterval = 50;
    private bool doFadeClose = false;
+   private bool allowSkip = false;
+   // MainForm stops being the splash once the splash has closed, so it is kept here as well.
+   private Form splashForm = null;
    #endregion
 
    #region Enumerations
@@ -34,6 +38,7 @@
    #region Constructor
    public SplashFadeAppContext(Form mainForm, Form splashForm) : base(splashForm) {
       this.mainForm = mainForm;
+      this.splashForm = splashForm;
       splashTimer.Tick += new EventHandler(SplashTimeUp);
       // The first tick comes after fadeInterval. The Open case then switches the timer to
       // showSplashInterval for the hold.
@@ -69,13 +74,9 @@
          }
          case FormStatus.Open: {
             // The next state runs only after this interval, which is what holds the splash on
-            // screen.
+            // screen. SkipSplash shortens the interval to end the hold early.
             this.splashTimer.Interval = this.showSplashInterval;
-            if (this.doFadeClose) {
-               this.formStatus = FormStatus.Closing;
-            } else {
-               this.formStatus = FormStatus.Closed;
-            }
+            this.formStatus = StatusAfterHold();
             break;
          }
          case FormStatus.Closed: {
@@ -85,6 +86,52 @@
             this.MainForm.Close();
             break;
          }
+      }
+   }
+   #endregion
+
+   #region Skipping the Splash
+   private FormStatus StatusAfterHold() {
+      if (this.doFadeClose) {
+         return FormStatus.Closing;
+      }
+      return FormStatus.Closed;
+   }
+
+   /// <summary>
+   /// Ends the fade-in or the hold. A fade-out that is already running is left alone.
+   /// </summary>
+   private void SkipSplash() {
+      if (this.formStatus == FormStatus.Opening || this.formStatus == FormStatus.Open) {
+         this.formStatus = StatusAfterHold();
+      }
+      // During the hold formStatus already names the next state, so only the wait is cut short.
+      if (this.splashTimer.Interval != this.fadeInterval) {
+         this.splashTimer.Interval = this.fadeInterval;
+      }
+   }
+
+   private void SplashClicked(object sender, EventArgs e) {
+      SkipSplash();
+   }
+
+   private void SplashKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so Alt+Space and the like do not end the splash.
+      if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter || e.KeyData == Keys.Space) {
+         e.Handled = true;
+         SkipSplash();
+      }
+   }
+
+   private void HookClicks(Control control, bool hook) {
+      if (hook) {
+         control.Click += new EventHandler(SplashClicked);
+      } else {
+         control.Click -= new EventHandler(SplashClicked);
+      }
+      // A click on a child control does not reach the form, so each one is hooked too.
+      foreach (Control child in control.Controls) {
+         HookClicks(child, hook);
       }
    }
    #endregion
@@ -95,6 +142,8 @@
          // state is reached.
          this.splashTimer.Enabled = false;
          this.splashTimer.Dispose();
+         // Nothing may reach the disposed timer through the skip handlers.
+         this.AllowSkip = false;
          this.MainForm = mainForm;
          this.MainForm.Show();
       } else if(sender is LannoriaForm) {
@@ -122,6 +171,28 @@
       }
    }
 
+   /// <summary>
+   /// Lets a click, Escape, Enter or Space end the splash early. Set this once the splash has its
+   /// controls, because clicks on controls added later are not noticed.
+   /// </summary>
+   public bool AllowSkip
+   {
+      set {
+         // Setting the same value again must not attach the handlers twice.
+         if (value == this.allowSkip) {
+            return;
+         }
+         this.allowSkip = value;
+         HookClicks(this.splashForm, value);
+         if (value) {
+            this.splashForm.KeyPreview = true;
+            this.splashForm.KeyDown += new KeyEventHandler(SplashKeyDown);
+         } else {
+            this.splashForm.KeyDown -= new KeyEventHandler(SplashKeyDown);
+         }
+      }
+   }
+
    public int SecondsSplashShown
    {
       // For example, 3 gives 3000 ms, which takes effect the next time the Open case runs.
